The expedition tutorial pointer can move backwards. If the expedition panel is already up when the pointer is refreshed, it marks the first expedition strip and then jumps back to the captain's button a moment later. Refreshing the pointer again also leaves earlier pointing steps running, so they can still move it. The pointer should only follow the latest refresh and never return to the captain once it has reached the strip.

HandleUIPointer sets two independent things going. On the Expedition tab it schedules PointAtCaptain through DOVirtual.DelayedCall at 0.25 seconds, and from every branch it starts WaitForExpedetionPanel, which waits for the panel by itself and then points at expedition 0. Neither knows about the other, and neither the delayed call nor the coroutine is kept anywhere, so nothing can call them off. The intended order of captain first and strip second holds only when the panel is not yet on screen at the time of the call.

Take a call made with the Expedition tab selected and the panel already on screen. The coroutine should have nothing to wait for, so the pointer goes to the strip at 0 seconds. At 0.25 seconds PointAtCaptain fires and pulls it to the captain's action button, where it stays until the strip is expanded, although that step is already behind the player. With the new lines the coroutine cancels the pending captain call just before it points at the strip, so the pointer goes to the strip at 0 seconds and is still there at 0.25.

Overlapping calls have the same root. Suppose one call schedules the captain pointer and another arrives 0.1 seconds later with a different tab selected. Today the second call points at the Expedition tab button, and 0.15 seconds afterwards the first call's leftover moves the pointer to the captain anyway. The first coroutine also lives on beside the second. I want each call to start by stopping the previous coroutine and killing the previous delayed call, so only the newest sequence can move the pointer. I expect the inherited menu handler to call back into this method after a tab change, which would make repeated calls ordinary, but that still has to be checked.

A simpler option is to have PointAtCaptain return early when the panel is on screen. That cures the first case but not the leftover call after a tab change. Moving the 0.25 second delay into the coroutine would give a single sequence, but DelayedCall ignores time scale by default while WaitForSeconds does not, so the timing could shift when the game is paused. Keeping the delayed call and holding on to its Tween avoids that. PointAtCaptain clears the reference when it runs, so a finished tween is never killed later. Stopping a coroutine that has already ended is harmless in Unity.

The branches, the scrolling and the 0.25 second delay stay as they are, and so does the tab event subscription, whose removal probably belongs to the inherited handler. QuestManager adds this class as a component, and that needs nothing new. A test should pin down three things: with the panel up, the pointer is still on the strip after 0.25 seconds; with the panel off screen, the captain is still marked after 0.25 seconds; and after two quick calls only the second one's targets are used.

@@ -49,8 +49,20 @@
 		StartCoroutine(WaitForBottomPanel());
 	}
 
+	// Pending steps of the latest HandleUIPointer call, kept so that they can be cancelled.
+	private Tween captainPointerCall;
+	private Coroutine expeditionPanelRoutine;
+
 	protected override void HandleUIPointer ()
 	{
+		// Only the latest call may move the pointer, so drop whatever the previous one left pending.
+		CancelCaptainPointer();
+		if (expeditionPanelRoutine != null)
+		{
+			StopCoroutine(expeditionPanelRoutine);
+			expeditionPanelRoutine = null;
+		}
+
 		if (Singleton<UIManager>.Instance.bottomPanel.tabMenu.selectedTab != TabType.Expedition)
 		{
 			Singleton<UIManager>.Instance.pointerHandler.PointAt(Singleton<UIManager>.Instance.bottomPanel.tabMenu.GetButton(TabType.Expedition).gameObject);
@@ -59,19 +71,30 @@
 		else if (BottomPanel.IsOpen)
 		{
 			Singleton<ExpeditionManager>.Instance.BottomPanelObject.ScrollTo(CaptainToCheck.UIComponent);
-			DOVirtual.DelayedCall(0.25f, PointAtCaptain);
+			captainPointerCall = DOVirtual.DelayedCall(0.25f, PointAtCaptain);
 		}
 		else
 		{
 			Singleton<ExpeditionManager>.Instance.BottomPanelObject.SnapToFirst();
-			DOVirtual.DelayedCall(0.25f, PointAtCaptain);
+			captainPointerCall = DOVirtual.DelayedCall(0.25f, PointAtCaptain);
 		}
 		// This starts from every branch and waits on its own for the expedition panel.
-		StartCoroutine(WaitForExpedetionPanel());
+		expeditionPanelRoutine = StartCoroutine(WaitForExpedetionPanel());
+	}
+
+	private void CancelCaptainPointer()
+	{
+		if (captainPointerCall != null)
+		{
+			captainPointerCall.Kill();
+			captainPointerCall = null;
+		}
 	}
 
 	private void PointAtCaptain()
 	{
+		captainPointerCall = null;
+
 		if (BottomPanel.IsOpen)
 		{
 			Singleton<UIManager>.Instance.pointerHandler.PointAt(CaptainToCheck.UIComponent.actionButton.gameObject);
@@ -93,6 +116,8 @@
 		// The pointer first marks expedition 0. The wait below holds until the player expands it,
 		// and the pointer moves to its action button 0.2 seconds after that.
 		ExpeditionStrip e = Singleton<ExpeditionManager>.Instance.PanelObject.GetExpedetion(0);
+		// The captain step is over; a late call must not pull the pointer back from the strip.
+		CancelCaptainPointer();
 		Singleton<UIManager>.Instance.pointerHandler.PointAt(e.gameObject);
 
 		yield return new WaitUntil(() => e.IsExpanded);
